The sound manager fails hard on sound names and clip sets it should cope with. Loading assumes clips that share a name prefix (such as "PerfectFreeze_1", "PerfectFreeze_2") arrive next to each other in the loaded array. If they do not, or if a plain clip shares its name with a prefix group, loading throws partway through and no audio sources get created. At play time, an unknown clip name or a negative index throws.

Wanted: loading groups clips by prefix whatever their order. An unknown name or a bad index should log a warning and not break the game. GetClipListLength should report 0 for an unknown name.

LoadAudioClips builds audioDict from whatever resManager.GetAudioClips() returns. For a clip whose name contains an underscore, it takes the part before the first underscore as the key. It then runs a do-while that keeps pulling following clips into the same list while their prefix matches. It calls audioDict.Add with the key and steps i back by one. Clips without an underscore go in under their full name as a one-element list. So the grouping only works if every clip with a given prefix sits in one unbroken run of the array.

Nothing guarantees that order. The resource loader probably returns clips in an order close to alphabetical, but that is an assumption the code makes silently. Take the array "PerfectFreeze_1", "BrickSlice", "PerfectFreeze_2". Today the first pass adds "PerfectFreeze" with one clip and the second adds "BrickSlice". The third reaches audioDict.Add("PerfectFreeze", ...) again and throws an ArgumentException. The same happens if a clip named "btnMusic" and a clip named "btnMusic_2" both exist, because one lands under the plain name and the other under the prefix. The exception escapes Initialize, which is called from OnSingletonInit. AddAudioSources never runs, sourceDict stays null, and every later call into the manager fails.

I want grouping that does not depend on order. For each clip I compute the key: the prefix before the first underscore if there is one, otherwise the whole name. I look it up with TryGetValue and create the list on first sight. Then I append the clip. The example above then gives "PerfectFreeze" holding the _1 and _2 clips and "BrickSlice" holding its single clip, with no exception.

Within a group, clips keep their array order, so sorted input produces the same lists as today. One difference is deliberate: a plain "btnMusic" and a "btnMusic_2" now share a list instead of crashing. I also skip null entries in the array, which would previously have thrown on .name in the loop. If GetAudioClips itself returns null, I log a warning and leave audioDict empty. Loading then finishes and AddAudioSources still creates the sources.

I could keep the do-while and fix it with a ContainsKey check before Add that appends to the existing list. That keeps the awkward i++/i-- stepping and still needs special handling for the plain-name case. The single loop with TryGetValue covers both cases with one rule, so I prefer it.

The second weakness is at play time. All three PlaySfx overloads index audioDict[clipName] directly. GetClipListLength does the same. A name that was never loaded, such as a typo or an asset left out of a build, throws KeyNotFoundException from a button handler or a gameplay callback. A null name throws ArgumentNullException from the dictionary. Every caller I know of passes an enum's ToString(), for example BrickMusic.btnMusic or Clips_StackingUp.PerfectFreeze. So the risk is a mismatch between those enum names and the asset names, which the code never checks. A missing sound should not be fatal.

I add one private lookup helper that all four public methods share. It returns false and logs a warning naming the clip when the name is null, unknown, or maps to an empty list. Each PlaySfx overload returns early in that case. GetClipListLength returns 0. I deliberately do not touch the AudioSource when the name is unknown. Whatever that source was playing keeps playing, rather than being stopped or overwritten with a null clip. That seems the least surprising result for a missing sound effect.

GetClipListLength returning 0 instead of throwing is a change a caller can notice. The stacking game reads it into its perfect-freeze list length, probably to choose a clip index. That caller still has to be checked: if it ever divides or takes a modulo by that length, a 0 would surface there. With the clips present, as today, it gets the same count as before. I document the 0 on the method.

The third weakness is the index. The two index overloads clamp an index that is too large to Count - 1 and log "Input index for ... List is out of range. Playing clip of the last index." A negative index passes the `>=` check and reaches the list indexer, which throws ArgumentOutOfRangeException. For example, PlaySfx(UI, "btnMusic", -1) crashes today. I move the clamping into a helper used by both overloads. It keeps the existing high-side behaviour and the exact warning text. It adds a matching low-side case that plays index 0 and says so. So the -1 example now logs a warning and plays the first btnMusic clip, and an index of 5 on a two-clip list still plays index 1 as before.

Both index overloads currently carry the same clamping block, with only whitespace differences. Sharing the helper means the two can no longer drift apart. The pitch overload keeps setting the given pitch, and the plain index overload keeps resetting it to 1. The bool overload keeps choosing element 0 and setting loop. It now reads the list from the helper instead of indexing audioDict again.

Some things stay as they are. The sourceDict lookups are untouched, because sourceType is always an AudioSourceType value and AddAudioSources creates a source for every name of that enum. StopSfx, StopAllSfx and the volume methods never touch audioDict, so they need nothing.

Every existing call passes a name that is loaded today and an index within range. Each one still compiles against the same signatures and plays the same clip at the same pitch. The only other visible difference is fewer exceptions. Out-of-order or colliding clip sets now load where they used to throw.

A test should pin down a few cases. Loading an out-of-order array with a foreign clip between two clips of one prefix must give one list with both clips in array order. A plain clip and an underscored clip with the same base name must end up in one list. A null entry and a null array must not throw. Then PlaySfx with an unknown name must leave the source's clip and playing state untouched. GetClipListLength must return 0 for an unknown name and the true count for a known one. Index -1 must select element 0 and an index past the end must select the last element, both with a warning.

@@ -105,34 +105,31 @@
             audioDict = new Dictionary<string, List<AudioClip>>();
             AudioClip[] tempClips = resManager.GetAudioClips();
 
-            string currentKeyString = null;
-
+            if (tempClips == null)
+            {
+                Debug.LogWarning("No audio clips were loaded. Sound effects will not play.");
+                return;
+            }
 
             for (int i = 0; i < tempClips.Length; i++)
             {
-                if (tempClips[i].name.Contains("_"))
+                if (tempClips[i] == null)
                 {
-                    List<AudioClip> tempList = new List<AudioClip>();
-                    string[] tempStrings = tempClips[i].name.Split('_');
-                    currentKeyString = tempStrings[0];
-
-                    //keep adding next audio in the tempClips until come to next different keystring
-                    do
-                    {
-                        tempList.Add(tempClips[i]);
-                        i++;
-                    }
-
-                    while (i < tempClips.Length && tempClips[i].name.Split('_')[0] == currentKeyString);
-
-                    audioDict.Add(tempStrings[0], tempList);
-                    i--;
+                    continue;
                 }
-                else
+
+                //clips named "key_xxx" are grouped under "key" wherever they are in tempClips,
+                //clips without "_" use their whole name as the key
+                string keyString = tempClips[i].name.Contains("_") ? tempClips[i].name.Split('_')[0] : tempClips[i].name;
+
+                List<AudioClip> tempList;
+                if (!audioDict.TryGetValue(keyString, out tempList))
                 {
-                    List<AudioClip> tempList = new List<AudioClip> { tempClips[i] };
-                    audioDict.Add(tempClips[i].name, tempList);
+                    tempList = new List<AudioClip>();
+                    audioDict.Add(keyString, tempList);
                 }
+
+                tempList.Add(tempClips[i]);
             }
         }
 
@@ -162,10 +159,56 @@
 
 
 
+        /// <summary>
+        /// Number of clips loaded under clipName, or 0 when no clip with that name was loaded.
+        /// </summary>
         public int GetClipListLength(string clipName)
         {
-            return audioDict[clipName].Count;
-
+            List<AudioClip> clips;
+            return TryGetClipList(clipName, out clips) ? clips.Count : 0;
+        }
+
+        /// <summary>
+        /// Find the clip list for clipName, logging a warning instead of throwing when it is unknown.
+        /// </summary>
+        private bool TryGetClipList(string clipName, out List<AudioClip> clips)
+        {
+            clips = null;
+
+            if (clipName == null)
+            {
+                Debug.LogWarning("Clip name is null. No clip is played.");
+                return false;
+            }
+
+            if (!audioDict.TryGetValue(clipName, out clips) || clips.Count == 0)
+            {
+                Debug.LogWarning("No audio clip named " + clipName + " was loaded.");
+                clips = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keep index inside the clip list: too large plays the last clip, negative plays the first clip.
+        /// </summary>
+        private int ClampClipIndex(string clipName, List<AudioClip> clips, int index)
+        {
+            if (index >= clips.Count)
+            {
+                Debug.LogWarning("Input index for " + clipName + " List is out of range. Playing clip of the last index.");
+                return clips.Count - 1;
+            }
+
+            if (index < 0)
+            {
+                Debug.LogWarning("Input index for " + clipName + " List is negative. Playing clip of the first index.");
+                return 0;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -178,8 +221,14 @@
         public void PlaySfx(AudioSourceType sourceType, string clipName, bool isLoop = false)
         {
 
+            List<AudioClip> clips;
+            if (!TryGetClipList(clipName, out clips))
+            {
+                return;
+            }
+
             AudioSource audioSource = sourceDict[sourceType.ToString()];
-            audioSource.clip = audioDict[clipName][0];
+            audioSource.clip = clips[0];
             audioSource.pitch = 1;
 
             audioSource.loop = isLoop;
@@ -202,13 +251,15 @@
 
             AudioSource audioSource = sourceDict[sourceType.ToString()];
 
-            if(index >= audioDict[clipName].Count)
-            {
-                index = audioDict[clipName].Count - 1;
-                Debug.LogWarning("Input index for " + clipName +" List is out of range. Playing clip of the last index.");
-            }
-
-            audioSource.clip = audioDict[clipName][index];
+            List<AudioClip> clips;
+            if (!TryGetClipList(clipName, out clips))
+            {
+                return;
+            }
+
+            index = ClampClipIndex(clipName, clips, index);
+
+            audioSource.clip = clips[index];
             audioSource.pitch = 1;
 
             audioSource.Play();
@@ -230,13 +281,15 @@
 
             AudioSource audioSource = sourceDict[sourceType.ToString()];
 
-            if (index >= audioDict[clipName].Count)
-            {
-                index = audioDict[clipName].Count - 1;
-                Debug.LogWarning("Input index for " + clipName + " List is out of range. Playing clip of the last index.");
-            }
-
-            audioSource.clip = audioDict[clipName][index];
+            List<AudioClip> clips;
+            if (!TryGetClipList(clipName, out clips))
+            {
+                return;
+            }
+
+            index = ClampClipIndex(clipName, clips, index);
+
+            audioSource.clip = clips[index];
             audioSource.pitch = pitch;
 
             audioSource.Play();
